When hang-up starts on a map with waypoints, the role is always sent to a fixed point of the route, normally the second one, wherever it is standing. A role that starts near the end of the route walks back across the map first. The tour should begin at the waypoint closest to the role and continue in the configured order from there. Maps without waypoints should behave as they do now.

Once Initialize has read the waypoints, it sets `doPath` and calls `_GotoNextPoint` to choose the first centre. That method advances `pathIdx` before indexing, which suits moving from one point to the next but is odd for choosing a start. With `pathIdx` at 0 and at least two points, the first centre is `m_path[1]`, and the role's position plays no part. The AI is created through `CClassCacheManager.New`, so a reused instance probably carries over an old `pathIdx` as well, and the start then depends on where an earlier run stopped.

Take waypoints at (0,0,0), (50,0,0) and (100,0,0), assuming map snapping leaves them alone, and a role at (98,0,0). Today the centre becomes (50,0,0), 48 units behind the role. With the nearest point chosen, the distances are 98, 48 and 2, so `pathIdx` becomes 2 and the centre is (100,0,0). The next advance wraps to index 0, as the loop already does. For a role at (2,0,0), today's start is again (50,0,0), while the new start is index 0, only 2 units away. That costs a tiny detour to the first point, but it makes the rule simple: join the route where you stand, then follow it in order.

I want a separate `_GotoNearestPoint` that runs only from Initialize, and I leave `_GotoNextPoint` as the step taken on arrival. Resetting `pathIdx` to -1 and reusing the existing method would give a predictable start at the first point, but a role far along the route would still walk back. Choosing the nearest point on every advance would be worse: the point just reached is always the nearest, so the tour would never move on. Plain `Vector3.Distance` is enough here. A path-finding length would be more accurate around walls, but it is a lot of work for a single starting choice.

When there are no waypoints, `doPath` is false and the new method returns before touching the list, so nothing sets a centre there, as today. With a single waypoint both approaches give index 0. On a tie, the strict comparison keeps the earlier waypoint. The search reads `m_entity` during Initialize. The entity is probably handed over when the AI is created, before Initialize runs, but that is worth confirming in the base class. The world boss dungeon AI starts this one without a parameter, and that keeps working because the new code does not look at `param`.

The comment on `pathIdx` says it is incremented before use, which stops being true for the first centre, so it has to be reworded. A test should pin down the (98,0,0) case and the wrap to index 0 after it, a tie between two points, a route with one point, and a second Initialize on the same instance with a stale `pathIdx`, which must still start at the nearest point.

@@ -41,8 +41,8 @@
     bool doPath;
 
     /// <summary>
-    /// Index of the waypoint currently used as the centre. It is incremented before use and wraps
-    /// to 0 past the end.
+    /// Index of the waypoint currently used as the centre. Initialize sets it to the waypoint
+    /// nearest the role; after that _GotoNextPoint increments it and wraps to 0 past the end.
     /// </summary>
     int pathIdx;
 
@@ -129,9 +129,9 @@
                 m_path.Add(vtrans);
             }
             doPath = m_path.Count > 0;          
-            // Sets the first centre. When pathIdx starts at 0 and there are at least two points,
-            // this is m_path[1], because _GotoNextPoint increments before indexing.
-            _GotoNextPoint();
+            // Sets the first centre. The tour joins the route at the waypoint nearest the role and
+            // follows the configured order from there.
+            _GotoNearestPoint();
         }
     }
 
@@ -139,6 +139,32 @@
     {
         // b is compared against a, so the sort runs in descending priority.
         return firstArr[b].CompareTo(firstArr[a]);
+    }
+
+    /// <summary>
+    /// Makes the waypoint nearest the role the current centre, whatever pathIdx held before. An
+    /// equal distance keeps the earlier waypoint. Without waypoints it does nothing.
+    /// </summary>
+    private void _GotoNearestPoint()
+    {
+        if (!doPath)
+        {
+            return;
+        }
+        Vector3 rolePos = m_entity.GetPosition();
+        int nearestIdx = 0;
+        float nearestDistance = Vector3.Distance(rolePos, m_path[0]);
+        for (int i = 1; i < m_path.Count; ++i)
+        {
+            float distance = Vector3.Distance(rolePos, m_path[i]);
+            if (distance < nearestDistance)
+            {
+                nearestIdx = i;
+                nearestDistance = distance;
+            }
+        }
+        pathIdx = nearestIdx;
+        SetCenter(m_path[pathIdx]);
     }
 
     private void _GotoNextPoint()
